Badly configured skill events pass silently in battle: an aura event with an unsupported stat type does nothing, and a move-to-front event without a positive unit count quietly uses one. The battle log should name the skill and the bad value, with battle results unchanged.

Two special events swallow bad configuration. The stat chain for the aura event ends at `else if (type == 5)` with no final branch, so an unsupported type falls through and the target's stats are left alone. The move-to-front event starts with `changeCount = 1` and only reads `EventPara2` when it is above zero, so a zero or negative count becomes one unit with no sign that the table was wrong. The existing remark beside that assignment already mentions a configuration error by the designers, so such mistakes are a realistic concern here.

I want the log to say which skill is wrong and which value it carries. Throwing would be too harsh: a table mistake would then break off a running battle that today carries on, and the fallback to one unit is deliberate, as the comment on `changeCount` says. `BattleLogicHelper.Log` with `String.Format` is enough and leaves the outcome alone.

For the aura event the report sits in a closing `else` of the chain. The value is `skillGDS.EventPara1`, which belongs to the skill and not to the target, so every further target would end in the same branch. I therefore leave the loop after the first report, which gives one line per skill use and skips nothing that would have had an effect. Take `EventPara1` of 1 with three targets: today no stat changes and nothing is said about it; afterwards still no stat changes, and one line gives the skill id and the value 1.

For the move-to-front event, `EventPara2` of 0 or -2 gives a count of 1 today without a message; afterwards the count is still 1 and the log shows the bad number. A value of 3 gives 3 in both cases and adds no report. A test should pin down that the supported type 5 still adds speed to every target without a report, that an unsupported type is reported exactly once for several targets, and that the fallback count remains one.

@@ -175,6 +175,14 @@
                         {
                             heroModel.Entity.AddSpeed((Fix32)value);
                         }
+                        else
+                        {
+                            // EventPara1 belongs to the skill, so every other target would end up
+                            // here too; report it once and leave the loop.
+                            BattleLogicHelper.Log(String.Format("技能{0}配置错误，光环特殊事件不支持属性类型{1}，不改变任何属性",
+                                skillGDS.Id, skillGDS.EventPara1));
+                            break;
+                        }
                     }
                 }
                 else if (skillGDS.EventType == 4) //触发特殊事件
@@ -187,6 +195,13 @@
                     if (skillGDS.EventPara2 > 0)
                     {
                         changeCount = skillGDS.EventPara2; //策划配置错误 暂时改为读取数值
+                    }
+                    else
+                    {
+                        // The event still runs with the minimum of one unit, but the bad value is
+                        // reported so that the skill table can be corrected.
+                        BattleLogicHelper.Log(String.Format("技能{0}配置错误，提前行动的单位数量{1}无效，按{2}个单位处理",
+                            skillGDS.Id, skillGDS.EventPara2, changeCount));
                     }
 
                     //获取施法者队伍
